When the server answers a worker or fighter reassignment, RoomSystem has to work out which distinct rooms the moved characters belong to, so that each room gets one event. That step is written out in full four times: for success and for failure, for workers and for fighters. The copies are identical today, but nothing keeps them so, and a fix to one could easily miss the others. Please have the rule stated in one place and used by all four replies. Behaviour must not change: same events, same order, same moment at which assignments are read.

The two assignment updates each send a call with a success callback and a failure callback, and all four callbacks begin the same way. Each creates an empty list of RoomModel, walks the captured characters, skips a character whose AssignedRoom is already in the list, and otherwise appends that room. Only then does the callback do its own work, which is a foreach over the rooms that publishes something for each one.

The four gathering loops match statement for statement. They differ in nothing that would justify separate code: the same captured list, the same property, the same Contains test. What does differ comes afterwards. Workers get a RoomWorkersUpdatedEvent, fighters collect a roomFighters list for their own success event, and the failure paths publish a RoomOperationFailedEvent with either "UPDATE_WORKERS" or "UPDATE_FIGHTERS".

The cost is mostly in reading and maintaining this. Someone looking at the fighter failure path has to go through the whole loop to learn that it holds no surprise compared with the worker one. If the rule for which rooms count ever changes, for instance to leave out characters with no room, four places have to follow, and forgetting one would make success and failure disagree about which rooms are involved. Nothing is wrong with the results today, so I treat this strictly as a restructuring.

I put the rule in a private method, GetAssignedRooms, which takes the characters and returns the list of distinct rooms. Each callback then loops directly over its result. The explanatory comments in the worker callbacks can stay as they are, because what they say about order of first appearance and one event per distinct room remains true. The detail of how the list is built moves into the summary of the new method.

The obvious shorter form would be a LINQ Select followed by Distinct over AssignedRoom. I prefer the explicit loop for two reasons. The order of rooms decides the order of the events, and Distinct is documented as returning an unordered sequence, even if it keeps first-seen order in practice. It is also lazy unless it is turned into a list, so rooms would be read from the characters while events are already going out. The present code finishes the list before the first Notify, and a method that returns a filled list keeps that property without anyone having to remember it.

I also consider going further and folding the whole of both updates into one shared method that takes the operation name and a way to build the event. That would remove more text, but it would need delegates for the success event and for the differing call objects, and the two flows would become harder to follow than they are now. The success paths also have a second inner loop that picks the characters of one room. I leave it where it is: it sits right next to the event it feeds, it appears twice rather than four times, and it reads AssignedRoom again for each room as the notifications proceed. The part repeated in all four callbacks is the one worth naming.

Timing is the point I have to be most careful about. The rooms are gathered inside the callbacks, so they reflect AssignedRoom when the reply arrives and not when the request is sent. If I computed the list once before issuing the call and let both callbacks share it, that would look tidier but would change which rooms get events whenever a character moves while the call is in flight. So the method is called inside each callback. The foreach evaluates its source expression once, which means the list is built once per reply, just as now.

Take three characters whose AssignedRoom values are R1, R2 and R1 when a worker reply arrives. Under the present lines the first adds R1, the second adds R2, and the third is skipped because Contains finds R1, giving R1 then R2. The success path then publishes two RoomWorkersUpdatedEvent notifications in that order, and the failure path two RoomOperationFailedEvent notifications with "UPDATE_WORKERS". Under the new lines GetAssignedRooms makes the same decisions in the same sequence and returns R1 then R2, so each path publishes the same two events.

The less comfortable input is a null AssignedRoom. With characters at null, R1 and null, the present loop adds null once, then R1, then skips the last one, because List.Contains handles null without trouble. The callbacks therefore publish an event for a null room first and one for R1 second. Whether subscribers welcome a null room is a fair question, but answering it would alter behaviour, so I keep it exactly and say so in the method's summary. An empty character list still gives an empty room list and no per-room events, while the failure path still reaches OnSyncerror once.

Inside the method I turn the test round, so it adds when the room is not yet in the list instead of continuing when it is. The outcome is the same for every input and the body is a little shorter. I call the local assignedRooms, which says what it holds better than the bare rooms used in the callbacks.

Nothing else has to follow. The new method is private, the signatures of both update methods stay as they are, and the calls carry the same data. I know the tests call UpdateDefendersAssigment with a single guard and expect true, and that still holds, because the return value does not depend on anything in the callbacks.

A test for this should pin down the events rather than the method. With characters spread over two rooms, and two of them sharing one, a successful reply should publish exactly one event per room in order of first appearance, and a failed reply one failure event per room with the right operation name. Running it for both workers and fighters covers all four callers. A further case could change an assignment between sending and replying, to fix the moment at which rooms are read.

@@ -1068,18 +1068,7 @@
 				// Rooms are gathered from each character's AssignedRoom as read when the reply
 				// arrives, in order of first appearance. Each distinct room then gets one event
 				// listing only its own workers from this request.
-				List<RoomModel> rooms = new List<RoomModel>();
-				foreach (Character model in characters)
-				{
-					if (rooms.Contains(model.AssignedRoom))
-					{
-						continue;
-					}
-					
-					rooms.Add(model.AssignedRoom);
-				}
-
-				foreach (RoomModel room in rooms)
+				foreach (RoomModel room in GetAssignedRooms(characters))
 				{
 					List<Character> roomWorkers = new List<Character>();
 					foreach (Character model in characters)
@@ -1098,18 +1087,7 @@
 			{
 				// On failure every distinct assigned room gets a failed-operation event, and then
 				// OnSyncerror runs once.
-				List<RoomModel> rooms = new List<RoomModel>();
-				foreach (Character model in characters)
-				{
-					if (rooms.Contains(model.AssignedRoom))
-					{
-						continue;
-					}
-					
-					rooms.Add(model.AssignedRoom);
-				}
-
-				foreach (RoomModel room in rooms)
+				foreach (RoomModel room in GetAssignedRooms(characters))
 				{
 					_messageBus.Notify(new RoomOperationFailedEvent(room, "UPDATE_WORKERS", callObj.errorCode));
 				}
@@ -1145,18 +1123,7 @@
 			callUpdateFighters.Time = _roomController.time;
 			callUpdateFighters.Call((callObj) =>
 			{
-				List<RoomModel> rooms = new List<RoomModel>();
-				foreach (Character model in characters)
-				{
-					if (rooms.Contains(model.AssignedRoom))
-					{
-						continue;
-					}
-					
-					rooms.Add(model.AssignedRoom);
-				}
-
-				foreach (RoomModel room in rooms)
+				foreach (RoomModel room in GetAssignedRooms(characters))
 				{
 					List<Character> roomFighters = new List<Character>();
 					foreach (Character model in characters)
@@ -1173,18 +1140,7 @@
 				}
 			}, (callObj) =>
 			{
-				List<RoomModel> rooms = new List<RoomModel>();
-				foreach (Character model in characters)
-				{
-					if (rooms.Contains(model.AssignedRoom))
-					{
-						continue;
-					}
-					
-					rooms.Add(model.AssignedRoom);
-				}
-
-				foreach (RoomModel room in rooms)
+				foreach (RoomModel room in GetAssignedRooms(characters))
 				{
 					_messageBus.Notify(new RoomOperationFailedEvent(room, "UPDATE_FIGHTERS", callObj.errorCode));
 				}
@@ -1195,6 +1151,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Lists the distinct rooms the given characters are assigned to, in order of first
+		/// appearance. AssignedRoom is read at the time of the call, so the reply handlers call
+		/// this when the reply arrives. A null AssignedRoom is kept as one entry, like any other.
+		/// </summary>
+		private List<RoomModel> GetAssignedRooms(List<Character> characters)
+		{
+			List<RoomModel> assignedRooms = new List<RoomModel>();
+			foreach (Character character in characters)
+			{
+				if (!assignedRooms.Contains(character.AssignedRoom))
+				{
+					assignedRooms.Add(character.AssignedRoom);
+				}
+			}
+
+			return assignedRooms;
+		}
+
 		/// <summary>
 		/// Adds a timed improvement at a template slot. Returns false, spending nothing, for an
 		/// unknown room or when the slot holds another template. It also returns false when the
